A COMPONENT group built in code can be written out without a segment that its version requires, and nothing tells the caller. If the group holds only notes, GetER7 returns text starting with NTE. Where the version requires RXC, the same group's CanConsume refuses that text, so the problem only surfaces on the reading side.

Callers need to be able to ask a group, for given parser options, which required segments it would leave out, in group order, before they send it. What counts as left out must match what GetER7 actually writes. Existing reading and writing results must not change.

The reading side and the writing side of this group do not hold the same view of what a valid group is. CanConsume asks IsRequired for the version and lets a required segment decide the answer. GetER7 never asks. It collects whatever text the RXC and NTE arrays give and joins it with carriage returns, so a group without its required segment is written as readily as a complete one.

Take a group whose RXC is null and whose NTE holds one element giving "NTE|1||note". GetER7 returns "NTE|1||note". If that line is handed to CanConsume with a version for which IsRequired("RXC", ...) is true, startsWithRXC is false, the first condition still holds because of the requirement, and the method returns false without ever testing for NTE. The class produces text that it would not accept as the start of its own group, and the caller has no hint of it at the moment of writing.

The obvious fix would be to make GetER7 throw, or return nothing, when a required segment is absent. I do not want that. Callers that write partial groups today get text back, and some of them may depend on it, for example to show a draft or to talk to a receiver that is lenient. Turning that into an exception changes a result nobody asked to change. A separate question that the caller may put before writing gives the same knowledge and leaves the output alone.

So the group gets a public method, GetMissingRequiredSegments, which takes the same HL7ParserOptions as the other methods and returns the names of the required segments that are missing. I prefer a list of names to a yes or no, because a caller who gets false back would have to work out the cause again. An empty list means that nothing required is missing, and the caller can put the names straight into a message of its own.

The delicate part is the meaning of missing. Testing the array for null or zero length is not enough, because GetER7 also skips any element whose own GetER7 returns null or empty. An RXC array with a single element that yields "" passes a length test, yet contributes nothing to the output. The right definition is that a segment is missing when GetER7 would write no text for it, and the safest way to hold to that is for both methods to draw on the same source of texts.

That is why I rewrite the body of GetER7 instead of setting a third pair of checks beside it. Its two loops are identical apart from the array they walk. I move the walk into GetSegmentTexts, which picks the array by segment name, and a small generic helper, NonEmptyTexts, which treats a null array as empty and filters out null or empty texts. The helper takes a delegate that fetches the text, so it need not assume which base type RXC and NTE share; each call to GetER7 on an element is bound just as it is in the present loops.

The order of the segments also needs a single home. At present RXC before NTE is spelled out in the consuming calls, again in CanConsume and once more in GetER7, and a fourth copy for the new question would be one more place to forget. A static array, SEGMENT_ORDER, holds the two names, and CanConsume, GetER7 and the new method all go through it. The two consuming calls remain explicit, since each assigns a differently typed property and a loop would only obscure that; their comment now points at the array they have to agree with.

CanConsume becomes a loop with the same rule applied per name: if the line starts with the segment, or the segment is required, return whether it starts with it; otherwise go on to the next, and end with false. For "rxc|B|1" it returns true on the first name, as now, since the prefix test stays ordinal and case-insensitive. For "NTE|1" it returns false when RXC is required, and true when it is not, again as now. This matters because ORDER_DETAIL_RSP_Z88 creates a COMPONENT_RSP_Z88 and uses its CanConsume both to decide whether to look further and as its answer, so any shift there would alter how a whole order is parsed.

The written text must not move either. The names are walked in order and each array from front to back, so an RXC giving "x" and an NTE giving "y" still come out as "x\ry", and a group with neither still gives an empty string. A null element inside an array fails today when its GetER7 is called, and it still does; hiding that would be a different decision. The LINQ sequences are lazy, but AddRange consumes them on the spot, so nothing is left to run after GetER7 returns.

With the new method, the notes-only group from above gives a list with the single name "RXC" where the version requires it, while GetER7 goes on returning "NTE|1||note". A group whose RXC gives "RXC|B|1" and whose NTE is null gives an empty list as long as NTE is not required. An RXC array holding one element that yields "" is reported as missing "RXC", in line with what is written. For a version that IsRequired knows nothing about, the list is probably empty, because the answer follows whatever that lookup says.

There is a cost: a caller who asks first and then writes has some elements rendered twice. The check stops at the first element that yields text, and it renders only segments that are required, so the extra work is usually one element. Storing texts between the two calls would be worse, because both arrays have public setters and can change in between. The new method reads options.Version and so needs real options, just as CanConsume does.

Tests should pin down the three groups above, plus the empty group, which must report "RXC" for a version requiring it and still write an empty string. I would also fix the present answers of CanConsume for RXC, NTE and unrelated lines, in upper and lower case, with a version that requires RXC and with one that does not if such a version exists. A last useful check ties both sides together: where RXC is required and the list comes back empty, the first line that GetER7 writes should be accepted by CanConsume under the same options, provided each RXC text starts with its segment name.

@@ -2,7 +2,8 @@
  * Reads and writes a group made of RXC segments and then NTE segments, for versions v24 through
  * v281. Segments are popped from a stack in that order, and the version-dependent required flags
  * come from a static map built once per type. GetER7 concatenates each non-empty segment's text
- * with carriage-return separators.
+ * with carriage-return separators, and GetMissingRequiredSegments names the required segments
+ * for which it would write nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	public class COMPONENT_RSP_Z88: AbstractGroup
 	{
 		static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+		// The segments of the group, in the order in which they are read and written.
+		static readonly string[] SEGMENT_ORDER = new string[] { "RXC", "NTE" };
 
 		[DataMember]
         [PropertyClassificationAttribute("45 RXC", 45)]
@@ -47,28 +51,36 @@
 
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
-			// These calls must stay in this order for RXC lines to be taken before NTE lines.
+			// These calls must follow SEGMENT_ORDER, for RXC lines to be taken before NTE lines.
 			this.RXC = this.PopSegmentParseAndCheckRequiredArray<RXC>(availableData, options, "RXC");
 			this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
 		}
 
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			// This is an ordinal, case-insensitive prefix test on the line text, and no other part
-			// of the line is read.
-			bool startsWithRXC = availableData.StartsWith("RXC", StringComparison.OrdinalIgnoreCase);
-			// When RXC is required for the version, this branch always returns, giving true only
-			// for a line starting with RXC.
-			if (startsWithRXC | IsRequired("RXC", options.Version))
+			foreach (string segmentName in SEGMENT_ORDER)
 			{
-				return startsWithRXC;
-			}
-			bool startsWithNTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-			if (startsWithNTE | IsRequired("NTE", options.Version))
-			{
-				return startsWithNTE;
+				// This is an ordinal, case-insensitive prefix test on the line text, and no other
+				// part of the line is read.
+				bool startsWithSegment = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+				// A required segment settles the answer, giving true only for a line starting with it.
+				if (startsWithSegment | IsRequired(segmentName, options.Version))
+				{
+					return startsWithSegment;
+				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Names, in group order, the segments that options.Version requires but for which GetER7
+		/// would write no text. The list is empty when nothing required is missing.
+		/// </summary>
+		public List<string> GetMissingRequiredSegments(HL7ParserOptions options)
+		{
+			return SEGMENT_ORDER
+				.Where(name => IsRequired(name, options.Version) && !GetSegmentTexts(name, options).Any())
+				.ToList();
 		}
 
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -86,6 +98,28 @@
 				return "COMPONENT";
 			}
 		}
+
+		// Gives the texts that GetER7 writes for one segment of SEGMENT_ORDER.
+		private IEnumerable<string> GetSegmentTexts(string segmentName, HL7ParserOptions options)
+		{
+			switch (segmentName)
+			{
+				case "RXC":
+					return NonEmptyTexts(RXC, segment => segment.GetER7(options));
+				case "NTE":
+					return NonEmptyTexts(NTE, segment => segment.GetER7(options));
+				default:
+					throw new ArgumentException("Unknown segment " + segmentName, "segmentName");
+			}
+		}
+
+		// A null or empty array contributes nothing, and neither does any element whose text is
+		// null or empty.
+		private static IEnumerable<string> NonEmptyTexts<T>(T[] segments, Func<T, string> getText)
+		{
+			return (segments ?? new T[0]).Select(getText).Where(text => !String.IsNullOrEmpty(text));
+		}
+
         static COMPONENT_RSP_Z88()
         {
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(COMPONENT_RSP_Z88));
@@ -94,26 +128,10 @@
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> segments = new List<string>();
-				{
-					// A null or empty RXC array contributes nothing, and neither does any element
-					// whose GetER7 returns null or empty.
-					if (RXC != null && RXC.Length > 0)
-					{
-						for(int i = 0; i < RXC.Length; i++){
-							string s = RXC[i].GetER7(options);
-							if (!String.IsNullOrEmpty(s))
-								segments.Add(s);
-						}
-					}
-					if (NTE != null && NTE.Length > 0)
-					{
-						for(int i = 0; i < NTE.Length; i++){
-							string s = NTE[i].GetER7(options);
-							if (!String.IsNullOrEmpty(s))
-								segments.Add(s);
-						}
-					}
-				}
+			foreach (string segmentName in SEGMENT_ORDER)
+			{
+				segments.AddRange(GetSegmentTexts(segmentName, options));
+			}
 			// For RXC output "x" and NTE output "y", the result is "x\ry".
 			return String.Join("\r", segments.ToArray());
 		}
